A quest-completed notification remembers only that a metaplot video is due, not which metaplot state made it due. That state is looked up when the event arrives and then dropped, so whoever picks the video has to ask again when the notification is opened, and by then the answer may differ. The notification should be able to report the state it was raised for, before and after the video is handed out. It should also be possible to check for a waiting video without using it up. Existing video behaviour and the save format must stay as they are.

When Bind accepts a quest whose SubCategory is SubCategoryMetaplot, it calls global::Quest.FindMetaplotState with the empire and gets two answers back: a state and lastStatePlayed. Both land in locals. The state is compared once with Unfinished, the result goes into showMetaplotVideo, and then the state itself goes out of scope. What survives is a single yes or no.

That loses information at the one moment it is certain to be right. A notification probably waits in a list until the player opens it, and the game can move on in between. Anything that needs to know which metaplot outcome to present has to repeat the lookup at that later time. If the empire's metaplot has advanced since, the second answer describes a different moment than the one this notification is about.

There is a second awkwardness beside it. The only public way to learn about the video is ShouldShowVideo, which copies the flag, clears it and returns the copy. Code that merely wants to know whether a video is waiting, say to prepare its layout, uses it up by asking. So a pure question needs its own member, separate from the call that hands the video out.

My approach is to keep the looked-up state in a field next to the flag and derive the flag from it. The lookup moves into a private method, LookUpMetaplotState, which starts from Unfinished, calls FindMetaplotState only for metaplot quests and stores the outcome. Bind then sets showMetaplotVideo to whether the stored state differs from Unfinished. Two read-only properties expose the result: MetaplotState for the state and HasPendingVideo for the flag.

Take a metaplot quest for which FindMetaplotState reports some finished state, call it X. Under the present lines, Bind sets showMetaplotVideo to true and X is gone; the first ShouldShowVideo returns true, the second false, and nobody can tell that it was X. Under the new lines the two calls return the same true and false, while MetaplotState gives X before the first call, between them and afterwards. HasPendingVideo reads true until the first ShouldShowVideo and false from then on.

Now take a quest outside the metaplot. Today the flag is set to false and the lookup is skipped. With the new method the lookup is skipped as well, the state stays Unfinished, and comparing it with Unfinished gives false, so the flag is the same. A metaplot quest whose lookup answers Unfinished also ends with false in both versions. I want those cases to fall out of one comparison, so that no path can leave the flag and the state disagreeing after Bind.

One alternative is to make ShouldShowVideo return the state instead of a bool. That breaks its present callers and still ties the answer to a call that works only once. Another is to hand the state out through an extra parameter on a second version of the method, but then a window opened again after the video has been taken would have no way to ask. A property that does not depend on the flag covers both situations.

Saves are the harder part. The flag is persisted from serialization version 1 onward, and the obvious move would be to write the state beside it under a new version. I decide against that, because stored notifications should not change shape for a value that can be worked out again. The consequence is that a restored notification has a flag but no state, and it needs a way to notice that.

That is what the second field, metaplotStateKnown, is for. A restored notification that has not been through Bind starts with it false, so the first read of MetaplotState runs the lookup and remembers the result. I could treat Unfinished as meaning not looked up yet, but Unfinished is also a legitimate answer, and every read for an ordinary quest would then repeat the work. A separate bool keeps the two meanings apart.

This has a limit that I accept and record in a comment. After a load, the state is the one that holds at the first read, not the one from the time the quest ended. If that lookup were to answer Unfinished while the restored flag is true, ShouldShowVideo would still return true, just as it does now, and the caller would see Unfinished next to a waiting video. I prefer that to quietly cancelling a video that the save says is due.

I also have to be careful with SerializeAttributes. The file uses one method for reading and writing, so resetting metaplotStateKnown there would throw away a good state every time the player saves. I therefore leave both new fields untouched in that method and only explain why they are absent. A session that saves and continues keeps the state found in Bind.

The lazy path depends on Quest and Empire being set on a restored notification. The base class probably restores them, and that still has to be checked for Empire in particular. The getter asserts both before the lookup, in the same way Bind asserts Empire, so a gap would surface there. Bind itself always runs the lookup again, so binding the same object to a second quest replaces the old state. The lastStatePlayed answer stays unused, as it is today.

For the rest of the program nothing has to move. The class is registered as the notification for EventQuestCompleted, and existing test code finds an instance by its Quest; neither touches the video members. ShouldShowVideo keeps its signature and its results. A window that wants the state can read MetaplotState whenever suits it, before or after taking the video. The description at the top of the file should mention the new behaviour, since it currently speaks only of the flag.

Tests should pin down the pairing first: after binding a finished metaplot quest, HasPendingVideo is true however often it is read, ShouldShowVideo returns true once, and MetaplotState is the same before and after. An ordinary quest should give Unfinished and no pending video. A round trip through a save should keep the flag and yield the state that the lookup gives at that time. Last, saving without reloading should leave a state found in Bind unchanged even if the empire's metaplot has moved on since.

@@ -1,10 +1,12 @@
 /*
  * Builds the notification for a finished quest, shown as either completed or failed. Bind accepts
  * only an EventQuestCompleted for an active participant and skips deed-category, hidden and
- * instant quests. For metaplot quests it asks Quest.FindMetaplotState and flags a video unless the
- * metaplot is still unfinished. A failed quest switches to a fixed failure title and to inverted
- * icon sizes. ShouldShowVideo hands out the video flag once, and the flag is saved from
- * serialization version 1 onward.
+ * instant quests. For metaplot quests it asks Quest.FindMetaplotState, keeps the state it finds and
+ * flags a video unless the metaplot is still unfinished. A failed quest switches to a fixed failure
+ * title and to inverted icon sizes. ShouldShowVideo hands out the video flag once, HasPendingVideo
+ * reads it without clearing it, and MetaplotState tells which state the video belongs to. The flag
+ * is saved from serialization version 1 onward; the state is not saved and is looked up again after
+ * a load.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -27,6 +29,27 @@
 	/// </summary>
 	private bool showMetaplotVideo;
 
+	/// <summary>
+	/// Result of the last metaplot lookup; only meaningful while metaplotStateKnown is set.
+	/// </summary>
+	private global::Quest.MetaplotState metaplotState = global::Quest.MetaplotState.Unfinished;
+
+	/// <summary>
+	/// False on a notification restored from a save until the state has been looked up again.
+	/// </summary>
+	private bool metaplotStateKnown;
+
+	/// <summary>
+	/// Tells whether ShouldShowVideo would return true, without using the video up.
+	/// </summary>
+	public bool HasPendingVideo
+	{
+		get
+		{
+			return showMetaplotVideo;
+		}
+	}
+
 	public override StaticString NotificationItemIconSize
 	{
 		get
@@ -37,6 +60,25 @@
 				return Gui.ImageSize.SmallInverted;
 			}
 			return Gui.ImageSize.Small;
+		}
+	}
+
+	/// <summary>
+	/// Metaplot state the video belongs to, as found in Bind. It stays available after
+	/// ShouldShowVideo has handed the video out, and is Unfinished for quests outside the metaplot.
+	/// </summary>
+	public global::Quest.MetaplotState MetaplotState
+	{
+		get
+		{
+			if (!metaplotStateKnown)
+			{
+				// Restored from a save: the state at the first read stands in for the one from Bind.
+				Gui.AssertNotNull(Quest);
+				Gui.AssertNotNull(Empire);
+				LookUpMetaplotState();
+			}
+			return metaplotState;
 		}
 	}
 
@@ -89,17 +131,28 @@
 		Quest = eventQuestCompleted.Quest;
 		Empire = (eventQuestCompleted.Empire as Empire);
 		Gui.AssertNotNull(Empire);
-		showMetaplotVideo = false;
+		LookUpMetaplotState();
+		// Any metaplot state other than Unfinished triggers the video; quests outside the metaplot
+		// always come back as Unfinished.
+		showMetaplotVideo = (metaplotState != global::Quest.MetaplotState.Unfinished);
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the current metaplot state of the empire, or Unfinished if the quest is not part of
+	/// the metaplot. Leaves the video flag alone.
+	/// </summary>
+	private void LookUpMetaplotState()
+	{
+		global::Quest.MetaplotState state = global::Quest.MetaplotState.Unfinished;
 		if (Quest.SubCategory == QuestDefinition.SubCategoryMetaplot)
 		{
-            global::Quest.MetaplotState state = global::Quest.MetaplotState.Unfinished;
-            bool lastStatePlayed = false;
+			// lastStatePlayed is not consulted here.
+			bool lastStatePlayed = false;
 			global::Quest.FindMetaplotState(Empire, out state, out lastStatePlayed);
-			// Any metaplot state other than Unfinished triggers the video; lastStatePlayed is not
-			// consulted here.
-			showMetaplotVideo = (state != global::Quest.MetaplotState.Unfinished);
 		}
-		return true;
+		metaplotState = state;
+		metaplotStateKnown = true;
 	}
 
 	public override string GetTitle()
@@ -114,10 +167,13 @@
 		return global::Gui.Localize(str, GuiQuest.LocalizedQuestType, GuiQuest.Title);
 	}
 
+	/// <summary>
+	/// Hands the pending video out once. Use HasPendingVideo to ask without using it up.
+	/// </summary>
 	public bool ShouldShowVideo()
 	{
 		// Read-and-clear: a second call returns false until Bind or deserialization sets the flag
-		// again.
+		// again. Only the flag is cleared, MetaplotState keeps its answer.
 		bool result = showMetaplotVideo;
 		showMetaplotVideo = false;
 		return result;
@@ -126,6 +182,8 @@
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeAttributes(serializer, versionProvider);
+		// The metaplot state is not part of the save. It must not be reset here either, because this
+		// method also runs when saving and the state found in Bind has to outlive that.
 		uint versionNumber = versionProvider.GetVersionNumber();
 		// Saves older than version 1 have no such attribute, so the flag keeps its current value
 		// when reading them.
